The contest tests pick the contest type and trading type filters by hand, each time sending a set to the popup followed by its Changed click. The same command pairs are repeated in three tests, and nobody looks at what the set answers. If the popup refuses a value, for example because of a misspelling, the old filter stays in place. The test then fails later on a list assertion that says nothing about the real cause. I want one way to pick either filter or both in a single call, and a failure that names the refused value at the point where it happens.

Three tests narrow the contests popup by its two dropdowns: the lobby test, the preview test and the My Contests filter test. Each one spells out the sequence by hand. It sets contestTypePopup or tradingTypesPopup on popup_contests to a value, clicks popup_ContestTypeChanged or popup_TradingTypeChanged, and then shows. These calls are passed together to Play in one varargs call, so the answer to the set is never examined.

That answer matters. The preview test shows that a set the client refuses answers with text starting "ignored": the fixed slider on a Best contest is checked this way. A dropdown given a value it does not list is probably refused the same way. When that happens the Changed click still goes out, the list keeps its previous filter, and the next assertion reports a label mismatch. Take the filter test with "mixed" typed in lower case. The trading type would probably stay at Short. The list would still hold only "Classic Short Special", and the failure would say that a length of 2 was expected and 1 found. Nothing in that message points at the refused value.

I want a helper next to Toggle, because Toggle is the existing helper for the popup's other control. It will be called Filter and take two optional strings, contestType and tradingType. A null leaves that dropdown untouched. It returns the printed screen, as Toggle and Open do. Each dropdown goes through a small private step that sends the set on its own and checks whether the answer starts with "ignored". If it does, the step throws an Exception naming the popup and the value, and only otherwise sends the Changed click. Throwing a plain Exception follows Row, which already throws "no … shows …" so that a test fails naming what was missing instead of continuing with a bad row.

I considered keeping the varargs Play calls and only asserting on the screen afterwards. The printed screen, though, does not obviously echo the dropdown's current value, and the "ignored" answer is the one signal the file already relies on. Splitting the set from the click is the only way to read that answer, so the helper does exactly that. When both values are given, the order stays the same as in the lobby test: contest type set and click, then trading type set and click. The lobby listing therefore still narrows in the same sequence.

The call sites become short. The lobby test's two-line Play becomes Filter("Team", "Short"). The filter test uses Filter(tradingType: "Short"), Filter(tradingType: "Mixed") and Filter("Team"). Each of these keeps the other dropdown as the earlier step left it, just as the hand-written commands did. So the final Team step still runs with Mixed in force and expects "Team Long Special". In the preview test, the Back click stays its own Play call and Filter("Best") follows it. The assertions after each call are unchanged. The screen they read is the same "show" output as before, and no check is dropped or loosened.

I also need to keep the comments true. The lobby test's comment says each popup value is set and then its Changed click is sent, which remains true. I extend it to say that a refused value stops the test there. The helper gets a summary in the file's style, describing the null convention and the "ignored" guard. The header comment lists helpers used in a fixed order, but it names none as exhaustive, so it stays correct.

For an edge case, Filter() with both arguments null just shows the screen. That is harmless and unused. A value the popup accepts behaves exactly as before. The set and click are the same commands, only sent in separate Play calls, and Play probably treats its varargs as sequential commands, since the tests already mix single and multiple calls freely. A Best contest selected through Filter("Best") leaves the trading type at whatever the lobby had, which is the same state the earlier three-command call produced.

What the tests pin down afterwards is the same as now, plus one thing. Every filter value they use, Team, Short, Mixed and Best, must actually be accepted by the client. If one is ever renamed in the popup, the affected test fails with, for example, "tradingTypesPopup refused Mixed" instead of a count mismatch.

@@ -86,6 +86,30 @@
     }
 
     /// <summary>
+    /// Picks a contest type and/or a trading type in the contests popup, sends each one's Changed
+    /// click, and returns the printed screen. A null leaves that popup as it is. The contest type
+    /// is picked before the trading type. A value the popup refuses answers "ignored", and the
+    /// test then fails naming the value instead of going on with the old filter in place.
+    /// </summary>
+    string Filter(string contestType = null, string tradingType = null)
+    {
+        if (contestType != null)
+            Pick("contestTypePopup", contestType, "popup_ContestTypeChanged");
+        if (tradingType != null)
+            Pick("tradingTypesPopup", tradingType, "popup_TradingTypeChanged");
+        return Play("show");
+    }
+
+    // Sets one popup of popup_contests, fails if the set is refused, then sends its Changed click.
+    void Pick(string popup, string value, string changed)
+    {
+        string answer = Play("set popup_contests " + popup + " " + value);
+        if (answer.StartsWith("ignored"))
+            throw new Exception(popup + " refused " + value);
+        Play("click popup_contests " + changed);
+    }
+
+    /// <summary>
     /// Seeds a contest of this type and side. If a bot is given it joins before alice, so with all
     /// P&amp;L at 0 it ranks ahead of her. Type 1 with side 1 prints as "Classic Long Special" in
     /// the tests below. Returns the server's contest id.
@@ -117,9 +141,8 @@
         Assert.All(Labels(lobby, "contestLiveInLabel"), t => Assert.Matches(@"^0:00:\d\d:\d\d$", t));
 
         // Each popup value is set and then its Changed click is sent, and the list must narrow to
-        // Team Short contests.
-        lobby = Play("set popup_contests contestTypePopup Team", "click popup_contests popup_ContestTypeChanged",
-            "set popup_contests tradingTypesPopup Short", "click popup_contests popup_TradingTypeChanged", "show");
+        // Team Short contests. A refused value stops the test at the set.
+        lobby = Filter("Team", "Short");
         Assert.NotEmpty(Labels(lobby, "contestNameLabel"));
         Assert.All(Labels(lobby, "contestNameLabel"), n => Assert.StartsWith("Team Short ", n));
 
@@ -163,7 +186,8 @@
         Assert.Contains("joinContestButton [button disabled]", preview);
 
         // Best contests take one entry: the slider is fixed.
-        lobby = Play("click popup_contestPreview button_Back", "set popup_contests contestTypePopup Best", "click popup_contests popup_ContestTypeChanged", "show");
+        Play("click popup_contestPreview button_Back");
+        lobby = Filter("Best");
         preview = Play("click " + Row(lobby, "ContestListEntry", "Best Long Special") + " button_enterContest", "show");
         // A set on the fixed slider is refused with an answer starting "ignored", so the entry
         // count stays 1/1.
@@ -367,12 +391,13 @@
         // Under the default filters both classic contests show. They are sorted because their list
         // order isn't asserted.
         Assert.Equal(new[] { "Classic Long Special", "Classic Short Special" }, Labels(Toggle("upcoming"), "contestNameLabel").OrderBy(n => n));
-        string mine = Play("set popup_contests tradingTypesPopup Short", "click popup_contests popup_TradingTypeChanged", "show");
+        string mine = Filter(tradingType: "Short");
         Assert.Equal(new[] { "Classic Short Special" }, Labels(mine, "contestNameLabel"));
         // The Mixed trading type lets both the long and the short classic contest through.
-        mine = Play("set popup_contests tradingTypesPopup Mixed", "click popup_contests popup_TradingTypeChanged", "show");
+        mine = Filter(tradingType: "Mixed");
         Assert.Equal(2, Labels(mine, "contestNameLabel").Length);
-        mine = Play("set popup_contests contestTypePopup Team", "click popup_contests popup_ContestTypeChanged", "show");
+        // The trading type stays Mixed while the contest type changes to Team.
+        mine = Filter("Team");
         Assert.Equal(new[] { "Team Long Special" }, Labels(mine, "contestNameLabel"));
         // Nothing has ended, so history is empty.
         Assert.Empty(Labels(Toggle("history"), "contestNameLabel"));
